Every movement check here turns the viking right, never left. The camera check also only covers a right turn. A broken or mirrored LeftArrow would pass unnoticed, as would a camera that only follows turns one way. Walking further than one step means calling Game.Step with the same key line after line, which makes longer walks awkward to write.

Wanted:
- Before the run, a left turn faces the opposite way to a right turn and undoes it.
- Strafing and walking follow the new facing.
- The camera swings to the matching side.
- The step helper can hold a key for several steps.

The movement tests drive the viking through `Game.Step`, one 0.2-second step per call. `BeforeTheRunKeysWalkByFacingAndAJumpLandsOnThePlatform` shows what one step does:
- After `RightArrow`, `W` moves 1.4 along +x.
- `A` then moves 1.4 along +z.
- `S` and `D` bring the viking back to the centre.
- A jump lands it back at (0, 6.5, 0).

`CameraMovesTowardItsPlaceBehindAndAboveTheViking` checks that after a right turn the camera heads toward x -5, because behind is -x. That test also checks that it keeps its height of 11.5. `LeftArrow` appears nowhere. A left turn that rotated the wrong way, did nothing, or left the camera behind the old facing would not be caught.

The `Steps` helper only ever passes an empty key line. Any test that walks more than 1.4 has to repeat `Game.Step("W")` by hand. I give it an optional keys argument that defaults to "". Calls like `Steps(20)` and `Steps(60)` keep their meaning, and I can write `Steps(2, "W")` to hold W for two steps.

I keep the helper simple: the same key line for every step. It must not be used with a turn key. The turn clearly happens once per step, since one `RightArrow` step turns exactly a quarter. Holding `LeftArrow` through `Steps` would therefore turn once per step, which is rarely what a reader expects. I use it only with walking keys. Turns stay as single `Game.Step` calls so each turn is visible in the test.

The expected positions follow from what the right turn already pins down. Facing +x, `A` moves toward +z, so left of +x is +z and right of +x is -z. That matches a turn that adds 90 degrees about y for `RightArrow`. A left turn from the start subtracts 90, so the viking faces -x. From there:
- `W` moves to x -1.4.
- Right of -x is +z, so `D` moves to z 1.4.
- A second left turn faces -z, and `W` brings z back to 0.
- Two more left turns complete the circle, facing +z again. `Steps(2, "W")` then walks 2 × 1.4 = 2.8 to (-1.4, 6.5, 2.8).

I also extend the right-turn test after the jump. The viking stands at (0, 6.5, 0) facing +x. `LeftArrow` should undo the right turn and face +z. `Steps(2, "W")` should then give (0, 6.5, 2.8), and the x stays 0. That shows left and right are inverses rather than both turning the same way.

All positions must stay on the start. The path test shows the first piece one 7-wide piece from the origin, with pieces meeting edge to edge. So the start's top spans about ±3.5 in x and z. The furthest point I reach is 2.8 on one axis and 1.4 on the other. With the viking's 1-wide box that is at most 3.3 from the centre, so it never falls and the y of 6.5 holds throughout.

For the camera I mirror the existing right-turn case rather than inventing a new target. After a left turn, behind is +x. In one step the camera should move from (0, 11.5, -5) toward x 5 and z 0 without arriving. I use the same bounds as the right-turn case mirrored in x: x in 0.5 to 5, z in -4.5 to 0, and y 11.5 to two places. If the camera ignored the turn, x would stay near 0 and fail the lower bound. If it used the right-turn side, x would be negative.

A heavier alternative is to compute expected positions from the viking's rotation inside the test. That would copy the game's own arithmetic and could share its mistakes. Literal coordinates taken from the already-tested right-turn behaviour are easier to read and catch a mirrored sign directly.

Nothing existing is loosened. The right-turn assertions stay as they are, and the added lines in that test run after the final `AssertAt` after the jump. The new tests load scene 1 themselves, like most of the others. They do not press Return, so the monster and path spawning stay idle. No shared static the constructor resets is touched beyond what `Engine.Load` already does.

@@ -41,11 +41,15 @@
         Assert.Equal(z, position.z, 2);
     }
 
-    private static void Steps(int count)
+    /// <summary>
+    /// Runs count steps with the same keys held in each; "" holds none. Turn keys turn once per
+    /// step, so pass them to Game.Step instead.
+    /// </summary>
+    private static void Steps(int count, string keys = "")
     {
         for (int i = 0; i < count; i++)
         {
-            Game.Step("");
+            Game.Step(keys);
         }
     }
 
@@ -96,6 +100,33 @@
         // centred at 6.5.
         Steps(20);
         AssertAt(0, 6.5f, 0, viking.position);
+        // A left turn undoes the right turn, so W walks along +z again, 1.4 per held step.
+        Game.Step("LeftArrow");
+        Steps(2, "W");
+        AssertAt(0, 6.5f, 2.8f, viking.position);
+    }
+
+    [Fact]
+    public void LeftTurnsFaceTheOtherWayAndFourMakeAFullCircle()
+    {
+        Engine.Load(1);
+        Transform viking = Named("viking").transform;
+        Game.Step("LeftArrow");
+        Game.Step("W");
+        // The left turn makes W move along -x.
+        AssertAt(-1.4f, 6.5f, 0, viking.position);
+        Game.Step("D");
+        // Facing -x, right is +z.
+        AssertAt(-1.4f, 6.5f, 1.4f, viking.position);
+        Game.Step("LeftArrow");
+        Game.Step("W");
+        // A second left turn faces -z.
+        AssertAt(-1.4f, 6.5f, 0, viking.position);
+        Game.Step("LeftArrow");
+        Game.Step("LeftArrow");
+        Steps(2, "W");
+        // Four left turns face +z again; two held steps walk 2.8, still on the start's top.
+        AssertAt(-1.4f, 6.5f, 2.8f, viking.position);
     }
 
     [Fact]
@@ -237,4 +268,17 @@
         Assert.InRange(camera.z, -4.5f, 0);
         Assert.Equal(11.5f, camera.y, 2);
     }
+
+    [Fact]
+    public void CameraSwingsToTheOtherSideAfterALeftTurn()
+    {
+        Engine.Load(1);
+        Game.Step("LeftArrow");
+        Vector3 camera = Named("camera").transform.position;
+        // After a left turn, behind is +x. In one step the camera moves from (0, 11.5, -5) toward
+        // x 5 and z 0 without reaching them, and keeps its height.
+        Assert.InRange(camera.x, 0.5f, 5);
+        Assert.InRange(camera.z, -4.5f, 0);
+        Assert.Equal(11.5f, camera.y, 2);
+    }
 }
